Undoing AddNewGraphicalSwitchLegGroupCommand when it holds no created object ends in a bare NullReferenceException that says nothing about the command or the cause. After a successful undo the command still holds the deleted object, so a second undo, or an undo after a failed redo, deletes that object again.

An undo with nothing to delete should fail with an InvalidOperationException that says why, and that carries the original error if the execution failed. AddedGraphicalObject should be null once the object has been undone. Exceptions raised during creation must still reach callers unchanged.

The command keeps one piece of state about its work, the child field. ExecuteDo assigns it from AddNewGraphicalSwitchLegGroupChildInternal, and UndoDo calls child.Delete() without looking at it first. That is fine as long as every undo follows a successful execution, but nothing in these methods checks that this is so.

There are two separate weaknesses. The first is that child can be null when UndoDo runs, because the command was never executed, because the creation call threw before the assignment, or because the call returned null. All three end in the same NullReferenceException, and its text does not tell them apart. The second is that child is never cleared after the delete, so the command goes on pointing at an object it has already removed.

The second weakness matters most around redo. Suppose the command executes, is undone, and then the redo throws inside the creation call. The assignment never happens, so child still refers to the object from the first execution. A later undo then calls Delete on that dead object. Whether Delete tolerates this is something I would have to check in GraphicalDomainObjectBase, but in either case the command is acting on the wrong object and hides the fact that the redo failed.

The natural fix is to clear child once Delete has returned, and to have UndoDo refuse when child is null. The order is important. If Delete throws, child has to stay set, because the object may still be on the sheet and the undo may be tried again. So I clear the field only after the call, and an exception from Delete propagates as it does now.

A null check alone would give one vague message for several different situations. I therefore want a small private enum, ChildState, that records why there is or is not a child: never executed, execution failed, nothing returned, created, or undone. UndoDo decides only on child being null, and the enum serves only to pick the wording. That way a mistake in the state could at worst produce a misleading sentence, never a skipped or wrong delete.

For a failed execution the most useful information is the original exception. I considered wrapping it in ExecuteDo with a more descriptive one, but that would change the exception type that callers receive, and there are business rules that inspect this command, so some callers probably catch specific types. Instead ExecuteDo stores the exception and rethrows it with a plain throw, which keeps its type and stack trace. UndoDo then passes the stored exception as the InnerException of its own error.

A null result from the creation call needs a decision too. I could make ExecuteDo throw there, but GraphicalSheet returns AddedGraphicalObject to its own callers, and today such a null simply passes through. Turning it into an exception would change the result of an execution that currently completes, and I have no evidence that it should. So ExecuteDo still accepts null, and only an undo that has nothing to delete reports it.

Take a command built without a switch-leg group whose first execution throws. Under the present lines child is null, and a following undo gives a NullReferenceException from child.Delete(). Under the new lines the first exception still escapes from ExecuteDo as it is, and the undo throws an InvalidOperationException reading "Cannot undo AddNewGraphicalSwitchLegGroupCommand (without an existing switch-leg group): its last execution failed before a graphical object was returned." Its InnerException is the exception from the creation call.

Now take a command that is given an existing switch-leg group, executed once and undone twice. At present the second undo calls Delete again on the same object. With the change, the first undo deletes it and sets child to null, and the second throws with the text "Cannot undo AddNewGraphicalSwitchLegGroupCommand (for an existing switch-leg group): it has already been undone." There is no inner exception in that case, since no execution failed.

The message mentions whether a switch-leg group was supplied because that is the optional input of this command. I do not put the sheet, area or fixture group into the text. Their ToString output may be no more than a type name, and calling into domain objects while building an error risks a second failure that hides the first. GetName already supplies the command name, so the message uses that rather than repeating the literal.

Two effects are noticeable from outside. AddedGraphicalObject becomes null after a successful undo, where it now returns the deleted object, so its summary should say so. An undo without a child raises a different exception type, so I would check that the command framework does not catch NullReferenceException specifically, though that seems unlikely. Redo is unaffected by the clearing, because ExecuteDo assigns child afresh and reads only the constructor inputs. If an execution fails while an earlier child was never undone, child stays as it is, and an undo still deletes that earlier object.

Tests should pin down each reason separately: undo before any execution, undo after a throwing creation, undo after a null result, and a second undo. The throwing case should assert that the exception from ExecuteDo is the same instance that later appears as InnerException. One more test should execute, undo, redo and undo again, checking that each undo deletes the object of the latest execution and that AddedGraphicalObject is null after each of them. A last one should let Delete throw once and confirm that a repeated undo still reaches the same object.

@@ -1,10 +1,12 @@
 /*
  * Creates a switch-leg group symbol on a graphical sheet as an undoable command. The sheet's
  * AddNewGraphicalSwitchLegGroupChildInternal does all the creation from the area, fixture group,
- * shape data and optional existing switch-leg group. The command keeps only what that call
- * returns, so undo can delete it. The five-argument constructor chains to the four-argument one
+ * shape data and optional existing switch-leg group. The command keeps what that call returns,
+ * so undo can delete it, and how the last execution or undo ended, so an undo that has nothing
+ * to delete can say why. The five-argument constructor chains to the four-argument one
  * and then sets the switch-leg group, which otherwise stays null and is passed on as null.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 
 namespace Belridor.Gulliver.DomainObjects.Commands
@@ -17,8 +19,8 @@
 		private Area parentArea;
 		private IShapeData shapeData;
 		/// <summary>
-		/// The graphical object returned by the last execution; null until ExecuteDo runs, and read
-		/// by both AddedGraphicalObject and UndoDo.
+		/// The graphical object that an undo would delete; null until ExecuteDo has created one and
+		/// again after UndoDo has deleted it. Read by both AddedGraphicalObject and UndoDo.
 		/// </summary>
 		private GraphicalDomainObjectBase child;
 		private FixtureGroup fixtureGroup;
@@ -26,6 +28,22 @@
 		/// Optional existing switch-leg group; the four-argument constructor leaves it null.
 		/// </summary>
 		private SwitchLegGroup switchLegGroup;
+		/// <summary>
+		/// Tells how the last execution or undo ended. Only used to explain a missing child.
+		/// </summary>
+		private enum ChildState
+		{
+			NeverExecuted,
+			ExecutionFailed,
+			NothingReturned,
+			Created,
+			Undone
+		}
+		private ChildState childState = ChildState.NeverExecuted;
+		/// <summary>
+		/// The exception that ended the last execution; null if that execution succeeded.
+		/// </summary>
+		private Exception executionError;
 		/// <summary>
 		/// Constructs a new command object for creating a new graphical <see cref="SwitchLegGroup"/>.
 		/// </summary>
@@ -64,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets the GraphicalDomainObject which is created.
+		/// Gets the GraphicalDomainObject which is created; null before the first execution and
+		/// after a successful undo.
 		/// </summary>
 		internal GraphicalDomainObjectBase AddedGraphicalObject
 		{
@@ -80,9 +99,21 @@
 		protected override void ExecuteDo()
 		{
 			GraphicalSheet parent = (GraphicalSheet)Target;
-			// Each execution overwrites child, so a redo after undo records the newly created
-			// object rather than the deleted one.
-			child = parent.AddNewGraphicalSwitchLegGroupChildInternal(parentArea, fixtureGroup, shapeData, switchLegGroup);
+			executionError = null;
+			try
+			{
+				// Each execution overwrites child, so a redo after undo records the newly created
+				// object.
+				child = parent.AddNewGraphicalSwitchLegGroupChildInternal(parentArea, fixtureGroup, shapeData, switchLegGroup);
+				childState = child == null ? ChildState.NothingReturned : ChildState.Created;
+			}
+			catch (Exception ex)
+			{
+				// Remembered for UndoDo only; callers still receive the original exception.
+				childState = ChildState.ExecutionFailed;
+				executionError = ex;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -90,10 +121,44 @@
 		/// </summary>
 		protected override void UndoDo()
 		{
+			if (child == null)
+			{
+				throw new InvalidOperationException(GetNothingToUndoMessage(), executionError);
+			}
 			// Deleting the graphical child is the whole undo. The area, fixture group and
 			// switch-leg group references are kept, so a later execute can build the object again
 			// from the same inputs.
 			child.Delete();
+			// Reached only if Delete succeeded, so a failed undo can be tried again.
+			child = null;
+			childState = ChildState.Undone;
+			executionError = null;
+		}
+
+		/// <summary>
+		/// Explains why there is no graphical object to delete.
+		/// </summary>
+		/// <returns>The message for the exception thrown by UndoDo.</returns>
+		private string GetNothingToUndoMessage()
+		{
+			string reason;
+			switch (childState)
+			{
+				case ChildState.ExecutionFailed:
+					reason = "its last execution failed before a graphical object was returned";
+					break;
+				case ChildState.NothingReturned:
+					reason = "its last execution returned no graphical object";
+					break;
+				case ChildState.Undone:
+					reason = "it has already been undone";
+					break;
+				default:
+					reason = "it has not been executed";
+					break;
+			}
+			string groupInfo = switchLegGroup == null ? "without an existing switch-leg group" : "for an existing switch-leg group";
+			return string.Format("Cannot undo {0} ({1}): {2}.", GetName(), groupInfo, reason);
 		}
 
 		/// <summary>
